The BMP and outfall analysis menu commands on the project screen each carry their own copy of the same steps: the "no outfall" check and its message, opening the screen, re-reading the project afterwards, and reporting errors. A fix to one can easily miss the other. Keep those steps in one place so the two commands cannot drift apart, with no visible change for the user.

The handlers for the BMP and outfall analysis commands follow the same sequence. Each tests outfallrecs == 0 and shows "No Outfall records in the project! Please add an Outfall record" before returning. Otherwise each builds a form, calls ShowDialog, calls bind_data_sources, and shows any exception's message under the LanroTia title. The only real difference is which form is built, frmBMP or frmOutfallAnalysis. The comments on the rebind differ too, one naming bmprecs and the other the outfall list and project values, although both lines make the same call.

I want one method that owns this sequence, with each handler saying only which screen it opens. The handlers keep their names and signatures, because the menu items are probably wired to them by name in the designer part of the form. I put the shared method next to them, as it serves only menu commands that need an outfall and use this exact wording.

The choice that matters is how the screen is passed in. Taking a finished Form would be simplest, but the argument would then be constructed before the guard and outside the try. An empty project would build a screen it never shows, and an exception from a constructor would escape the message box that catches it today. Taking a Func<Form> and calling it inside the try keeps the present order: guard, then construction, then dialog. Func comes from System and both forms are already handled here as Form, so nothing else is needed. A flag or a switch over screen names would also work, but it would push the difference between the commands into the shared code.

With outfallrecs at 0, clicking outfall analysis today shows the message and returns without creating frmOutfallAnalysis. Under the new lines the handler passes a lambda, the shared method shows the same message and returns, and the lambda never runs. With outfallrecs at 1, today's handler creates the form, shows it and rebinds when it closes; the new path creates it through create_screen() and does the same two things next. If the frmBMP constructor throws an exception with the message "x", both versions show "x" under LanroTia and do not rebind, since the throw comes before bind_data_sources.

The rebind comment has to cover both screens now, so it names the outfall data and the BMPs of the selected outfall together. That matters beyond this form, because frmOutfallAnalysis tests frmProject.bmprecs > 0 and a stale count after the BMP screen would mislead it. A test should pin down that, with no outfalls, neither command constructs its screen, and that a constructor failure is reported instead of thrown out of the handler. The modal dialog and message boxes make that awkward to automate, so clicking through both commands by hand on an empty project and on one with an outfall is a reasonable check.

@@ -477,6 +477,15 @@
 
         private void bmpToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            open_outfall_screen(() => new frmBMP());
+        }
+
+        /// <summary>
+        /// Opens a screen that works on the selected outfall and reads the project again when it
+        /// closes. With no outfall in the project the screen is not created.
+        /// </summary>
+        private void open_outfall_screen(Func<Form> create_screen)
+        {
             if (outfallrecs == 0)
             {
                 MessageBox.Show("No Outfall records in the project! Please add an Outfall record", "LanroTia");
@@ -484,9 +493,11 @@
             }
             try
             {
-                Form childForm = new frmBMP();
+                // Created inside the try, so a screen that fails to build is reported as well.
+                Form childForm = create_screen();
                 childForm.ShowDialog();
-                // Rebinding after the BMP dialog refreshes bmprecs for the selected outfall.
+                // The screen may change outfall data or the BMPs of the selected outfall, so the
+                // list, the project values and bmprecs are re-read.
                 bind_data_sources();
             }
             catch (Exception ex)
@@ -497,23 +508,7 @@
 
         private void outfallAnalysisToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (outfallrecs == 0)
-            {
-                MessageBox.Show("No Outfall records in the project! Please add an Outfall record", "LanroTia");
-                return;
-            }
-            try
-            {
-                Form childForm = new frmOutfallAnalysis();
-                childForm.ShowDialog();
-                // The analysis dialog may change outfall data, so the list and project values are
-                // re-read.
-                bind_data_sources();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "LanroTia");
-            }
+            open_outfall_screen(() => new frmOutfallAnalysis());
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
